The AMSS version test class can only read and report the software version and compile date. A station that must confirm a unit carries a specific build has to compare that output by hand. There is no test case that takes an expected version and passes or fails on it.

A second problem makes that comparison unsafe: when a read fails, the previous run's version and date stay in the outputs, so stale values can look like a good read. A failed read should report empty values, and a verification test case should say clearly whether the read version matches the expected one.

Today the class exposes one test case, `GetVersion`. It checks `IsPhoneConnected`, calls `GetPhoneVersionInfo`, and copies the two out values into `SW_Version` and `CompileDate`. Both are QTM Out parameters bound to the "GetVersion" test list. The only pass/fail signal is whether the read itself worked. Nothing in the class knows what the version should be, so a build check has to happen somewhere else by eye.

The existing comments point to the second weakness. On a disconnected phone the method returns false "leaving SW_Version and CompileDate unchanged from the previous run". The catch block does the same when `GetPhoneVersionInfo` throws, because the assignments sit after the call. The object is probably kept alive across runs by the test framework, so a failed read leaves last run's strings in place. Anyone reading the outputs, including a new verification step built on them, could mistake that stale version for the current unit's. Any comparison built on `GetVersion` has to fix this first.

I want a second test case, `VerifyVersion`. It takes the expected version as an In parameter, `Expected_Version`, and reports a boolean Out parameter, `VersionMatches`. These follow the same `QTMParameter` pattern as the existing properties, with `TestList = "VerifyVersion"`, so the framework should pick them up the same way it picks up the current pair. The test case returns true only when the read succeeds and the version matches. That makes it directly usable as a pass/fail step.

I considered adding an optional expected value to `GetVersion` itself, so it would compare whenever one is supplied. That would change what "GetVersion" means for every station already running it. It would also mix a read failure and a mismatch into one test whose existing contract is "true if successful". A separate test case keeps `GetVersion` free of any comparison for every caller. The new test can still reuse it for the actual read, so connection checking and error handling live in one place.

To deal with stale values, `GetVersion` clears both outputs to `String.Empty` before the connection check. A disconnected phone or a throwing `GetPhoneVersionInfo` then leaves empty strings rather than last run's data. The try block still assigns both properties only after the call returns, so its comment about never being half-updated stays true. The disconnected-phone comment has to change, since the outputs are no longer left as they were, and the `<returns>` documentation should mention it. A successful read looks exactly as it does today to any caller.

The comparison has a few edge cases. If `Expected_Version` is null or only whitespace, there is nothing meaningful to compare. Treating that as a match would silently pass every unit, so the test logs "No expected AMSS Version supplied" and fails before touching the phone. If `GetVersion` fails, `VerifyVersion` returns false without logging again, because `GetVersion` has already logged why. `GetPhoneVersionInfo` might hand back a null release string, so I treat a null `SW_Version` as empty before comparing rather than calling `Trim` on it.

The matching rule itself is trimmed and ordinal. Version strings from the phone or typed into a station configuration can easily pick up trailing spaces or a newline, and those should not fail a unit. Case and every other character stay significant, because two builds can differ only in a letter. Prefix or wildcard matching is tempting, but it would let a neighbouring build pass, and a verification step should be strict. On a mismatch the log line gives both the trimmed expected and trimmed read values, so an operator can see the difference without rerunning.

Two examples show the behaviour. Suppose `Expected_Version` is "ABC-1.2" and the phone reports "ABC-1.2 " with a trailing space. Today there is no test to run at all, and `GetVersion` simply reports "ABC-1.2 ". Under the new lines, both sides trim to "ABC-1.2", `VersionMatches` becomes true, and `VerifyVersion` returns true. Suppose instead the phone is disconnected after a previous good run that read "ABC-1.1". Today `GetVersion` returns false and `SW_Version` still says "ABC-1.1". Under the new lines `SW_Version` and `CompileDate` are both empty, and `VerifyVersion` returns false with `VersionMatches` false.

`VersionMatches` is reset to false at the very start of `VerifyVersion`, for the same stale-value reason. Every early return therefore reports false, never a leftover true from an earlier run. The class summary should also say that the class now verifies the version as well as reading it, so the description stays accurate.

Nothing outside this class needs to change. The new members use only what the file already relies on: `QTMParameter`, `ParameterIOType`, `DebugMessage.Write` with `TraceLevel.Verbose`, and standard string comparison. The one assumption worth checking is that the framework's `ParameterIOType` has an `In` member alongside `Out`. The naming strongly suggests it does, but I still need to confirm it against the kernel interface.

Tests should pin down several cases. A whitespace-only expected version fails without querying the phone. A disconnected phone leaves both outputs empty and `VersionMatches` false. An exception from `GetPhoneVersionInfo` clears the outputs. A trailing-whitespace difference still matches. A case difference ("abc-1.2" against "ABC-1.2") does not match. Finally, `GetVersion` on a good read still returns true with the same two strings it reports today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This Class is for reading the AMSS SW Version and 
-    /// Compile Date.
+    /// Compile Date, and for verifying the SW Version against
+    /// an expected value.
     /// 
     /// </summary>
     [QTMTestClass]
@@ -43,6 +44,30 @@
             set { compileDate = value; }
         }
 
+        private string expectedVersion;
+        [QTMParameter(ParameterIOType = ParameterIOType.In, TestList = "VerifyVersion",
+            Description = "Expected AMSS Version",
+            NumberOfElements = 1,
+            DefaultValue = ""
+            )]
+        public string Expected_Version
+        {
+            get { return expectedVersion; }
+            set { expectedVersion = value; }
+        }
+
+        private bool versionMatches;
+        [QTMParameter(ParameterIOType = ParameterIOType.Out, TestList = "VerifyVersion",
+            Description = "AMSS Version matches expected",
+            NumberOfElements = 1,
+            DefaultValue = false
+            )]
+        public bool VersionMatches
+        {
+            get { return versionMatches; }
+            set { versionMatches = value; }
+        }
+
         #region Constructor
         /// <summary>
         /// Constructor initializes connection to phone and file utility object
@@ -59,14 +84,18 @@
         /// <summary>
         /// This Testcase allows Reading AMSS Version.
         /// </summary>
-        /// <returns>True if successful</returns> 
+        /// <returns>True if successful; on failure SW_Version and CompileDate are empty</returns> 
         public bool GetVersion()
         {
+            // Clear outputs up front so a failed read never reports values from a previous run.
+            SW_Version = String.Empty;
+            CompileDate = String.Empty;
+
             //check if phone is connected before trying to query it
             if (phoneConnect.IsPhoneConnected() == false)
             {
                 // A disconnected phone fails here before any query, leaving SW_Version and
-                // CompileDate unchanged from the previous run.
+                // CompileDate empty.
                 DebugMessage.Write("Error", "Phone not connected", TraceLevel.Verbose);
                 return false;
             }
@@ -94,5 +123,43 @@
 
 
         #endregion
+
+        #region AMSS Version Verification
+
+        /// <summary>
+        /// This Testcase reads the AMSS Version and compares it with Expected_Version.
+        /// Leading and trailing whitespace is ignored; the comparison is case sensitive.
+        /// </summary>
+        /// <returns>True if the version was read and matches the expected version</returns>
+        public bool VerifyVersion()
+        {
+            VersionMatches = false;
+
+            if (Expected_Version == null || Expected_Version.Trim().Length == 0)
+            {
+                DebugMessage.Write("Error", "No expected AMSS Version supplied", TraceLevel.Verbose);
+                return false;
+            }
+
+            // GetVersion logs its own failure reason.
+            if (GetVersion() == false)
+            {
+                return false;
+            }
+
+            string actual = (SW_Version == null) ? String.Empty : SW_Version.Trim();
+            string expected = Expected_Version.Trim();
+
+            VersionMatches = String.Equals(actual, expected, StringComparison.Ordinal);
+            if (VersionMatches == false)
+            {
+                DebugMessage.Write("Error", "AMSS Version mismatch: expected '" + expected +
+                    "', read '" + actual + "'", TraceLevel.Verbose);
+                return false;
+            }
+            return true;
+        }  // end VerifyVersion
+
+        #endregion
     }
 }
